The test SMTP server can only accept all recipients or, with refuseRecipients, turn every one away. A test therefore cannot set up the common mixed case, where one address on a message is refused and the others go through, so how our mail code handles partial refusal stays unchecked. Let a test say which recipient addresses are refused. Existing ways of creating the server must keep behaving as they do.

The RCPT branch in Serve tests two things: the verb and the refuseRecipients flag. The flag is set once in the constructor and never looks at the address in the command, so the answer is the same for every recipient in a session. With the flag off, both RCPT TO:<first> and RCPT TO:<second> fall past this branch; with it on, both get 550 mailbox unavailable. No setting lets one through and refuses the other, yet that is where a mail client has a real decision to make: carry on with the remaining recipients or give up on the message.

I want the constructor to take the addresses to refuse, next to the flag. A params string array after the optional bool suits this: a call with no arguments and a call with refuseRecipients: true both still compile, which matters because tests create the server in both forms. With no addresses named, the set is empty and the condition comes down to the flag alone. A separate overload would have to repeat or chain the start-up work, and a predicate over the raw command line would push SMTP parsing into each test. The flag stays as it is, since refusing everybody without knowing the addresses is still useful.

Matching has to be on the address, not on a substring of the line. If I merely looked for the refused text inside the command, refusing "ann" would also refuse RCPT TO:<joann>. So I take what stands between the first '<' and the next '>', which also leaves out any parameters after the closing bracket. For RCPT TO:<second> SIZE=1 that gives "second". With "second" named, that command now gets 550, while RCPT TO:<first> goes on to the later branches as before.

A command without a bracketed address yields an empty string, which is not in the set unless a test names an empty address, so it is treated as it is today. I compare without regard to case: a client may change the case of the domain, and a test should not fail over that. Strictly, the part before the at sign may be case-sensitive, but two test recipients that differ only in case are unlikely. A quoted name containing '>' would be cut short, which I accept for a test peer.

The set must be filled before the serving task starts, so it is assigned beside the flag at the top of the constructor; after that it is only read. A test should name one of two recipients, send to both, and check that the refused one is reported while Commands holds both RCPT lines, because each line is recorded whatever the answer. Whether the client then goes on to DATA is its own choice, and the expectation there still has to be checked against the mail code.

@@ -28,6 +28,11 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly bool refuseRecipients;
         /// <summary>
+        /// Addresses whose RCPT TO gets 550 even when refuseRecipients is off; compared without
+        /// regard to case.
+        /// </summary>
+        private readonly HashSet<string> refusedAddresses;
+        /// <summary>
         /// Holds command lines only; the body lines read after DATA go to Data instead.
         /// </summary>
         public readonly List<string> Commands = new List<string>();
@@ -35,13 +40,29 @@
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
         public Task Session { get; }
 
-        public LoopbackSmtpServer(bool refuseRecipients = false)
+        /// <summary>
+        /// Starts listening at once. refuseRecipients turns every recipient away; refusedAddresses
+        /// turns away only the addresses named, given without angle brackets, and accepts the rest.
+        /// </summary>
+        public LoopbackSmtpServer(bool refuseRecipients = false, params string[] refusedAddresses)
         {
             this.refuseRecipients = refuseRecipients;
+            this.refusedAddresses = new HashSet<string>(refusedAddresses, StringComparer.OrdinalIgnoreCase);
             listener.Start();
             // Session completes when the single accepted connection ends; a second client is never
             // accepted.
             Session = Task.Run(Serve);
+        }
+
+        /// <summary>
+        /// The text between the angle brackets of a RCPT TO line, without any parameters that
+        /// follow it, or an empty string when the line has no bracketed address.
+        /// </summary>
+        private static string AddressOf(string line)
+        {
+            var start = line.IndexOf('<');
+            var end = line.IndexOf('>', start + 1);
+            return start >= 0 && end > start ? line.Substring(start + 1, end - start - 1) : "";
         }
 
         private async Task Serve()
@@ -63,7 +84,7 @@
                     {
                         await writer.WriteLineAsync("250 localhost");
                     }
-                    else if (verb == "RCPT" && refuseRecipients)
+                    else if (verb == "RCPT" && (refuseRecipients || refusedAddresses.Contains(AddressOf(line))))
                     {
                         await writer.WriteLineAsync("550 mailbox unavailable");
                     }
